A progress bar can lock its button while it waits, but the lock does not always belong to the right wait or the right button. A timed unlock left over from an earlier wait can release a later one that should stay locked. A waiting bar that is shown on another transform, or disposed, leaves the old button locked. Starting a wait on a bar that has no button yet throws, for league help after the request has gone out. Each wait should end only on its own terms, no abandoned button should stay locked, and a bar without a button should simply skip the lock.

The waiting state lives in two places: the `_status` field on the bar, and the widget itself, where the collider is disabled and the Icon and Waiting children are swapped. The field's comment says the switches act only on a real change, so everything depends on the field and the widget agreeing. There are three situations where they do not, or where the wrong wait is ended, and all of them come from how a wait begins and ends.

The first is the timed unlock. `BtnChangeToWait` with a positive time schedules a callback that calls `BtnChangeToNormal` without checking which wait it was scheduled for. If that wait has already ended and another has begun, the old callback finds the bar busy again and releases it. League help is the worst victim, because it passes 0, which is meant to have no automatic unlock at all.

Take a wait with time 10 started at 0, ended by `Show` at 4, and a league help wait with time 0 started at 6. Under the present lines the first callback still fires at 10 and unlocks the button, though nothing has ended the second wait. With a number given to each wait, the first callback holds 1 while the current number is 2, so it does nothing and the help button stays locked.

I could cancel the timer instead, but the code here ignores whatever `AddTimer` returns, and I would have to check whether a handle for removal exists. Comparing a captured number needs nothing from the timer manager. I raise the number only when a wait really starts, after the check that ignores repeated calls while busy, so an ignored call cannot invalidate the timer of the wait in progress. The comparison sits in front of `BtnChangeToNormal` in the callback, so an ordinary timed wait still ends exactly when it does now.

The second situation is the abandoned button. `Show` assigns `Trans` and runs `InitFields` before it calls `BtnChangeToNormal`. If the bar is busy and moves to a different transform, `BtnBar` probably already points at the new button by then, so the reset lands there and the old one keeps its disabled collider. The remedy is to release the button currently held before `Trans` changes. When the bar is shown again on the same transform, that early release reaches the same button, so the result matches today's.

I keep the existing `BtnChangeToNormal` call after `InitFields`. If the old widget has been destroyed while the bar was busy, there is nothing to release beforehand and `_status` is still Busy, so the later call is what clears it once a live button is found. The early release is guarded with a `BtnBar` check, because on a first `Show` there is no button yet and that is perfectly normal; it should not produce a log line about a null button.

`Dispose` has the same gap: the lines there never release the button, so a bar disposed while waiting leaves its widget locked if the widget outlives it. I put the release before `base.Dispose()`, since the base may let go of the transform and I would rather not depend on what it does. If the widget is already destroyed, Unity's null comparison makes the guard false and disposal goes on as before. An alternative would be to force every button to normal in `Show`, whatever the bar's own status, but that would touch buttons that this bar never locked and could override a state set up elsewhere, so I leave that out.

The third situation is a wait with no button. `BtnChangeToWait` goes to `BtnBar.transform` directly, so a bar in Help mode that has not been shown sends its league help request and then fails with a null reference. With the new guard the request still goes out first, the wait logs and returns, and no exception reaches the caller. I return before touching `_status`, because marking a bar busy with no button to lock would record a state that no widget has. No timer is scheduled either, which matches today, where the exception comes before any timer is added.

The comments need care, since they describe this contract. The one on `BtnChangeToWait` should say that a timed unlock applies only to its own wait and that a missing button means nothing happens. The one in `BtnEventSendLeagueHelp` states flatly that the button locks, which is no longer true for an unshown bar. The comments on `Show` and `Dispose` should mention the release and why it comes first.

Tests should pin down the overlapping waits above, with a companion case where a lone timed wait still unlocks at its time. Others should show a busy bar on a second transform and find both buttons usable, dispose a busy bar whose widget survives and find its collider enabled, and start league help on an unshown bar, expecting one request and no exception. Binding that same bar afterwards should give a normal, clickable button.

@@ -18,6 +18,12 @@
     /// </summary>
     private ProgressBarStatus _status = ProgressBarStatus.None;
 
+    /// <summary>
+    /// Number of the latest wait. A timed unlock compares it with the number it was scheduled
+    /// under, so a timer left from an earlier wait cannot end a later one.
+    /// </summary>
+    private int _waitSerial = 0;
+
 
     public int equip = 0;
     public int CGuID = 0;
@@ -237,12 +243,18 @@
     }
 
     /// <summary>
-    /// Repeated calls while Busy are ignored. A positive time schedules a return to normal. With 0,
-    /// as BtnEventSendLeagueHelp passes, the button stays waiting until BtnChangeToNormal runs, for
-    /// example from Show.
+    /// Repeated calls while Busy are ignored, and so is a call on a bar that has no button, either
+    /// because Show has not run or because the widget is destroyed. A positive time schedules a
+    /// return to normal that applies to this wait only. With 0, as BtnEventSendLeagueHelp passes,
+    /// the button stays waiting until BtnChangeToNormal runs, for example from Show or Dispose.
     /// </summary>
     protected void BtnChangeToWait(int time)
     {
+        if (BtnBar == null)
+        {
+            Log.I("progressbar", "BtnChangeToWait BtnBar is null");
+            return;
+        }
         if (_status == ProgressBarStatus.Busy)
         {
             return;
@@ -252,11 +264,16 @@
         BtnBar.transform.FindChild("Icon").gameObject.SetActive(false);
         BtnBar.transform.FindChild("Waiting").gameObject.SetActive(true);
 
+        int serial = ++_waitSerial;
         if (time > 0)
         {
             TimerMgr.Instance.AddTimer(() =>
             {
-                BtnChangeToNormal();
+                // This wait may have ended early and another begun; that one keeps its own lock.
+                if (serial == _waitSerial)
+                {
+                    BtnChangeToNormal();
+                }
                 return false;
             }, time, 0);
         }
@@ -279,10 +296,17 @@
     }
 
     /// <summary>
-    /// Only a bar bound to a transform removes its time-queue entry and dispatches DestroyBar.
+    /// A button still waiting is released first, so a widget that outlives the bar is not left
+    /// locked. Only a bar bound to a transform removes its time-queue entry and dispatches
+    /// DestroyBar.
     /// </summary>
     public override void Dispose()
     {
+        // Done before the base call, which may let go of the transform.
+        if (BtnBar != null)
+        {
+            BtnChangeToNormal();
+        }
         base.Dispose();
         RemoveEventListener();
         if (Trans)
@@ -376,12 +400,19 @@
     }
 
     /// <summary>
-    /// Order matters: Trans must be set before InitFields, and the widgets must exist before the
-    /// first render. Inited is set last, so BaseTimeBar.Update starts advancing time only after
-    /// rendering and OnInit.
+    /// Order matters: a button held from an earlier Show is released before the fields are rebound,
+    /// Trans must be set before InitFields, and the widgets must exist before the first render.
+    /// Inited is set last, so BaseTimeBar.Update starts advancing time only after rendering and
+    /// OnInit.
     /// </summary>
     public void Show(Transform progressBar)
     {
+        // InitFields replaces BtnBar, so this is the last chance to unlock the old button. If that
+        // one is already destroyed, the call after InitFields clears the waiting state instead.
+        if (BtnBar != null)
+        {
+            BtnChangeToNormal();
+        }
         Trans = progressBar;
         InitFields();
         BtnChangeToNormal();
@@ -646,8 +677,8 @@
     /// </summary>
     private void BtnEventSendLeagueHelp()
     {
-        // The request is sent first and then the button locks; a time of 0 means no automatic
-        // unlock.
+        // The request is sent first and then the button, if the bar has one, locks; a time of 0
+        // means no automatic unlock.
         NetMgr.Instance.UINetAlliaceMsg.Send_LeagueHelp_Request(this);
         BtnChangeToWait(0);
     }
